The first tutorial picks its lesson cards by fixed position: the Viper lesson zooms and plays whatever sits at hand index 0, the Scout lesson uses index 3, and the acquire step allows only the first Trade Row slot, even though the Trade Bot was just found by name. If the deal or the Trade Row order ever differs, the tutorial highlights one card while its text describes another. The lessons should follow the card they talk about, and the hand prompts should describe where that card actually sits. When the expected position already holds that card, the text should stay the same.

Right now the script reaches for cards by raw index at the moment each step starts. The Viper lesson passes ui.game.currentPlayer.hand[0] to ZoomCardCoroutine2 and tells the player to zoom in on the "left-most card". The play prompt that follows re-reads hand[0] as the only playable card. The Scout lesson passes hand[3] and says "right-most card". The Trade Bot lesson finds its card by name through GameCard.Find on CenterRowCardList, but the acquire prompt whitelists ui.game.centerRow[0]. The existing comments say as much, and they spell out the assumption: index 0 is the Viper, index 3 is right-most after the Viper is played, and centerRow[0] is the slot allowed for the Trade Bot.

Every one of those assumptions depends on a stacked deal and a fixed Trade Row. If either is off, the tutorial breaks quietly. The zoom glow lands on a Scout while the text praises the Viper, or the acquire prompt refuses the Trade Bot the player was just told to drag. So the feature I want is name-driven selection for these steps, with prompt text that follows the chosen card's real position.

For the hand, I add a private static helper that takes the ui, a card name and the index the script used before. It walks GameCard.Find(ui.game.currentPlayer.hand, cardName), which is the same finder the Trade Bot step already uses on a card list. If one of the matches sits at the old index, it returns that match. Otherwise it returns the first match, and if there is no match at all it falls back to hand[fallbackIndex]. Preferring the old index matters for the Scout step. Play All giving exactly 4 Trade suggests several Scouts are in hand, and GameCard.Find most likely returns them in list order. A plain "first match" would move the lesson from the right-most Scout to the left-most one and change the text for no reason. With the preference, the normal deal behaves exactly as it does today.

A second helper turns the card's hand index into the words the prompts need. Index 0 gives "left-most" and the last index gives "right-most". Indices 1 to 4 that are not last give an ordinal plus "-from-left", and anything else gives "highlighted", since the zoom glow points it out anyway. It relies on hand having IndexOf and Count. The file already uses Count, an indexer and ToArray on hand, so it is probably a List<GameCard>. Checking index 0 before the last index means a one-card hand reads "left-most", which is still accurate.

I considered just rewording the prompts to name the card ("zoom in on your Viper"). New players do not yet know what a Viper looks like, though, and the positional wording is the friendlier hint. Computing the position keeps that hint and makes it true.

The Viper step stores the found card in a local and uses it both for the zoom and for the playableCards of the play prompt, instead of re-reading hand[0]. Zooming should not change the hand, so in the normal case the same object is allowed as before. If the Viper were elsewhere, the play prompt now still matches the text. The Scout step keeps its timing: the lookup happens where hand[3] was read, before the "you win" message is dismissed, after the Viper has left the hand.

For the Trade Bot, I keep the existing GameCard.Find(ui.game.CenterRowCardList, "Trade Bot")[0] lookup but store it in a local. That local goes into the zoom call and into playableCards in place of ui.game.centerRow[0]. CenterRowCardList is probably built from the same card objects as centerRow, and that still has to be checked. If it is, a Trade Bot in the first slot gives the same whitelist as today. The missing-card case still throws from [0] as it does now. The comment that flags the mismatch becomes false and is rewritten, and so are the two comments describing the index-based picks.

Two examples. With a hand of Viper, Scout, Scout, Scout, Scout, the Viper is found at index 0 and the prompt reads "Try zooming in on your left-most card.", exactly as now. After the Viper is played, the four Scouts occupy 0 to 3, the match at index 3 is preferred, and the text stays "Try Zooming in on your right-most card. ". With a hand of Scout, Viper, Scout, Scout, Scout, today's code zooms a Scout and calls it the Viper, then makes that Scout the only playable card. The new code zooms the Viper at index 1, says "your second-from-left card", and allows the Viper to be played. The Scout lesson then falls on hand[3], a Scout.

A test should pin three things. A stacked hand gives unchanged prompt strings and the same cards as the old indices. A shuffled hand makes the zoomed and playable card the named one, with the matching position word. The acquire prompt accepts the Trade Bot wherever it sits in the Trade Row. Nothing outside these steps changes: message texts, waits and the return to the main menu stay as they are.

@@ -58,9 +58,11 @@
 			"OK", null,
 			delegate {}) { tintCards = ui.game.currentPlayer.discard.ToArray() });
 		
-		// Index 0 is the left-most hand card, which the messages call the Viper.
-		IEnumerator e = ZoomCardCoroutine2(ui.game.currentPlayer.hand[0],
-			ZoomCardString + " Try zooming in on your left-most card.",
+		// The Viper is looked up by name (preferring index 0), and the prompt names the hand
+		// position it actually holds.
+		GameCard viper = FindHandCard(ui, "Viper", 0);
+		IEnumerator e = ZoomCardCoroutine2(viper,
+			ZoomCardString + " Try zooming in on your " + HandPositionWord(ui, viper) + " card.",
 			new string[] { "The Viper gives you one <color=red>Combat</color>, which is " +
 			"what you use for attacking your opponent and their bases." },
 			"Now dismiss the Viper by clicking on it.", "ZoomCard-IconGlow");
@@ -68,7 +70,7 @@
 
 
 		while (!IsUiReady(ui)) { yield return 0; }
-		ui.PushInputHandler( new TutorialInputHandler() { ui = ui, playableCards = new GameCard[] { ui.game.currentPlayer.hand[0] },
+		ui.PushInputHandler( new TutorialInputHandler() { ui = ui, playableCards = new GameCard[] { viper },
 			message = "Now play the Viper by dragging it into the empty space on top of it (the Play Zone)." } );
 			
 		while (!IsUiReady(ui)) { yield return 0; }
@@ -92,10 +94,11 @@
 			delegate {}));
 			
 		// ZoomCardCoroutine2 first waits for IsUiReady, so this lesson starts only after the
-		// message above is dismissed. With the Viper played, a five-card hand has four cards left,
-		// and index 3 is the right-most.
-		e = ZoomCardCoroutine2(ui.game.currentPlayer.hand[3],
-			"Try Zooming in on your right-most card. " + ZoomCardString,
+		// message above is dismissed. The Scout is looked up by name, preferring index 3, which
+		// is the right-most of the four cards a five-card hand keeps once the Viper is played.
+		GameCard scout = FindHandCard(ui, "Scout", 3);
+		e = ZoomCardCoroutine2(scout,
+			"Try Zooming in on your " + HandPositionWord(ui, scout) + " card. " + ZoomCardString,
 			new string[] { "The Scout card gives you one <color=yellow>Trade</color>. " +
 				"<color=yellow>Trade</color> is used to acquire new cards.",
 				"New cards you acquire first go into your discard pile.",
@@ -134,15 +137,16 @@
 
 		while (!IsUiReady(ui)) { yield return 0; }	
 		
-		e = ZoomCardCoroutine2(GameCard.Find(ui.game.CenterRowCardList, "Trade Bot")[0], 
+		GameCard tradeBot = GameCard.Find(ui.game.CenterRowCardList, "Trade Bot")[0];
+		e = ZoomCardCoroutine2(tradeBot, 
 			"Zoom in on the Trade Bot in the Trade Row. " + ZoomCardString,
 			new string[] { "The <color=yellow>Trade</color> cost to acquire a card is indicated in the top right." },
 			"Dismiss the Trade Bot", "ZoomCard-CostGlow");
 		while (e.MoveNext()) { yield return 0; }
 	
 		while (!IsUiReady(ui)) { yield return 0; }	
-		// The Trade Bot was found by name above, but the acquire prompt allows only centerRow[0].
-		ui.PushInputHandler( new TutorialInputHandler() { ui = ui, playableCards = new GameCard[] { ui.game.centerRow[0] },
+		// The acquire prompt allows the same Trade Bot that was found by name and zoomed above.
+		ui.PushInputHandler( new TutorialInputHandler() { ui = ui, playableCards = new GameCard[] { tradeBot },
 			message = "Acquire the Trade Bot by dragging it to your discard pile." });
 	
 		while (!IsUiReady(ui)) { yield return 0; }	
@@ -175,4 +179,27 @@
 		while (!ui.IsStandardInputMode) { yield return 0; }
 		ui.BackToMainMenu();
 	}
+	
+	// Finds a card by name in the current hand. A match at fallbackIndex is preferred so the
+	// usual deal picks the same card as before; otherwise the first match is used, and with no
+	// match at all the card at fallbackIndex is returned.
+	private static GameCard FindHandCard(AppUi ui, string cardName, int fallbackIndex) {
+		GameCard found = null;
+		foreach (GameCard card in GameCard.Find(ui.game.currentPlayer.hand, cardName)) {
+			if (ui.game.currentPlayer.hand.IndexOf(card) == fallbackIndex) { return card; }
+			if (found == null) { found = card; }
+		}
+		return found != null ? found : ui.game.currentPlayer.hand[fallbackIndex];
+	}
+	
+	// Describes where a card sits in the current hand, in the words the zoom prompts use.
+	private static string HandPositionWord(AppUi ui, GameCard card) {
+		int index = ui.game.currentPlayer.hand.IndexOf(card);
+		int count = ui.game.currentPlayer.hand.Count;
+		if (index == 0) { return "left-most"; }
+		if (index == count - 1) { return "right-most"; }
+		string[] ordinals = { "first", "second", "third", "fourth", "fifth" };
+		if (index > 0 && index < ordinals.Length) { return ordinals[index] + "-from-left"; }
+		return "highlighted";
+	}
 }
